The feedback command can only send what the user types. A complaint such as "this gives the wrong result" reaches us without saying which canvas objects it concerns or what errors and warnings they show, although the user often has them selected. Let users put --selection before the message, so that names and current errors and warnings of the selected objects travel with it. Asking for this with nothing selected should say so and send nothing. The usage text should explain the option, and the success panel should confirm what was included. Feedback without the option must be sent exactly as before.

The command passes `arguments.Trim()` to `SendFeedbackAsync`, and that string is all the feedback there is. Nothing about the canvas goes with it, even though the method has the document in hand and deals with the selection on its way in and out. For a plugin that works on a canvas, much feedback is about particular objects. Without their names and the messages they carry, whoever reads it has to guess or ask.

I want this to be something the user asks for, not something that always happens. Nicknames and runtime messages can contain project details, and a person who types a general remark does not expect them to leave the machine. So the default stays as it is, and a leading `--selection` turns the extra text on. The usage panel says what is sent, so the choice is an informed one.

A different approach would be to send the object list as separate structured data. That would need a new shape for the backend request, and the call here takes only a text and a cancellation token. Appending a readable block to the text keeps the request as it is, with one string going through the same method. The backend probably stores that text as it comes, but whether it limits the length still has to be checked. That uncertainty is one reason why I cap the list.

The option counts only as the first word. If I looked for it anywhere, a message that talks about the option, such as "the --selection output is hard to read", would be altered and would trigger it. I also require whitespace or the end of the text after it, so "--selections are slow" stays ordinary feedback. Case does not matter, because people type chat commands loosely.

Parsing has to cope with null arguments, since today's `string.IsNullOrWhiteSpace(arguments)` accepts null and leads to the usage panel. `TakeSelectionOption` therefore turns null into an empty string before looking at it. For text without the option it returns false and leaves the trimmed text in `feedbackText`, which is the same value the send uses today. The start log still receives the raw `arguments`.

Timing matters for reading the selection. The method stores the selection at the start and restores it in the finally block, which suggests that creating panels disturbs it. I therefore take the list of selected objects right before `StoreCurrentSelection`, when nothing in this method has touched the canvas yet. Reading it later, next to the send, would risk describing the status panel instead of the user's objects.

The text block is built just as early, after the input checks and before the first await on the backend. Runtime messages change whenever the definition is solved again, and the user can keep working while the request is under way. Building it up front records the state the user was looking at when the command ran. It also happens inside the outer try, so an object that throws while being described is handled there and does not escape the command.

With the option, two kinds of input have nothing sensible to send. `--selection` alone leaves an empty text, so it falls into the existing usage branch, which now tests `feedbackText` instead of `arguments`. A message with the option but an empty selection gets its own panel and the end entry "failed - nothing selected". Sending it anyway would quietly drop what the user asked for. If both apply, the missing message is reported first.

For each object I write its name, and the nickname in quotes when it differs and is not blank. Objects that implement `IGH_ActiveObject` also get their errors and then their warnings, one per line under the object. I leave remarks out because they seldom point to a problem. Other objects, such as groups or scribbles, simply get a name line. A message that itself spans lines stays as it is; the block is meant to be read by people, not parsed.

A user may well select everything on a large definition. I list at most 20 objects and end the block with the number left out, while the heading keeps the full count. With 25 objects selected, the heading says 25, there are 20 entries, and the last line reads "- and 5 more". The reader can then tell that the list is shortened.

Take the arguments "--selection Wrong result" with one selected object named Addition, nicknamed A+B, that carries the warning "No data". Today the backend receives the literal text "--selection Wrong result" and nothing about the object. Afterwards it receives "Wrong result", a blank line, "Selected objects (1):", then `- Addition "A+B"`, and below that an indented "warning: No data". The success panel keeps its present text and adds "Selected objects listed: 1 of 1."

Now take "  Wrong result  " without the option. Today `Trim()` gives "Wrong result" and that is sent; afterwards `message` is the same "Wrong result", and the success panel reads exactly as it does now. The one input whose meaning changes is text that already begins with the word --selection, which used to be sent literally. That is the cost of any option in a free text command, and the leading dashes make a clash unlikely. The usage panel also gains a sentence for everybody who submits no text.

Nothing changes for the code that registers the command: it constructs `FeedbackCommand` from the context as before, and the constructor and the `ExecuteAsync` signature stay put. The new pieces are private constants and private static helpers. Only the standard collections and text namespaces have to be imported. The summary comment at the top describes the flow, so it should mention the option too.

Tests should pin down the parsing first: null, blanks, plain text, the option alone, the option in capitals, the option in the middle of a sentence and the option glued to more letters. Next come the text with 20 and with 21 objects, where only the second may end in "- and 1 more", and an object whose nickname equals its name, which must not be quoted twice. Finally, a run with the option and no selection must create the new panel and never reach `SendFeedbackAsync`, while a plain message must arrive there trimmed and otherwise untouched.

@@ -2,11 +2,14 @@
  * Runs the feedback chat command: it sends the user's text to the backend and reports the outcome
  * in a canvas panel. ExecuteAsync puts the canvas document into the shared context and saves the
  * current selection. It then rejects empty input, checks that the backend is available with one
- * client, and sends the trimmed text through a second client. A panel first shows a pending
+ * client, and sends the trimmed text through a second client. With a leading --selection option,
+ * a description of the selected objects is appended to that text. A panel first shows a pending
  * message and is then updated with success or error text. Authentication failures are reported
  * through the chat output instead, which is told the command failed and shown the login view.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using GH_Plugin.InlineChat.Commands.Utilities;
 using Grasshopper.GUI.Canvas;
@@ -20,6 +23,12 @@
     /// </summary>
     public class FeedbackCommand : CommandBase
     {
+        // Typed by the user in front of the message to describe the selected objects with it.
+        private const string SelectionOption = "--selection";
+
+        // Keeps the feedback readable when a large part of the definition is selected.
+        private const int MaxListedObjects = 20;
+
         public FeedbackCommand(CommandContext context) : base(context)
         {
         }
@@ -38,19 +47,26 @@
             // Assigned before the selection is stored and the start is logged, so both run with
             // this canvas's document in the context.
             this.Context.Document = doc;
+
+            // Read before anything below touches the canvas, so the list holds the objects the
+            // user selected and not a panel created by this command.
+            var includeSelection = TakeSelectionOption(arguments, out var feedbackText);
+            var selectedObjects = includeSelection ? doc.SelectedObjects() : new List<IGH_DocumentObject>();
+
             StoreCurrentSelection(doc);
             LogCommandStart(arguments);
             
             try
             {
                 // Check if feedback text was provided
-                if (string.IsNullOrWhiteSpace(arguments))
-                {
-                    // Whitespace-only arguments count as empty, so nothing is sent and the panel
-                    // only shows usage text.
+                if (string.IsNullOrWhiteSpace(feedbackText))
+                {
+                    // Whitespace-only arguments count as empty, and so does the selection option
+                    // without a message. Nothing is sent and the panel only shows usage text.
                     CommandUtilities.CreatePanelWithMessage(
                         canvas,
-                        "❌ Please provide your feedback message.\n\nUsage: /feedback Your feedback message here",
+                        "❌ Please provide your feedback message.\n\nUsage: /feedback Your feedback message here" +
+                        $"\n\nPut {SelectionOption} before the message to also send the names, errors and warnings of the selected objects.",
                         "Feedback",
                         chatLocation,
                         this.Context.CurrentCommand
@@ -58,6 +74,25 @@
                     LogCommandEnd("failed - no feedback text");
                     return;
                 }
+                
+                // The user asked for the selection, so feedback without it is not sent silently
+                if (includeSelection && selectedObjects.Count == 0)
+                {
+                    CommandUtilities.CreatePanelWithMessage(
+                        canvas,
+                        $"❌ Nothing is selected on the canvas.\n\nSelect the objects your feedback is about, or leave out {SelectionOption}.",
+                        "Feedback",
+                        chatLocation,
+                        this.Context.CurrentCommand
+                    );
+                    LogCommandEnd("failed - nothing selected");
+                    return;
+                }
+                
+                // Built before the first await, so it shows the objects as they are right now
+                var message = includeSelection
+                    ? feedbackText + "\n\n" + DescribeObjects(selectedObjects)
+                    : feedbackText;
                 
                 // This client is disposed at the end of the using block, before the status panel
                 // exists; the actual submission gets a fresh client further down.
@@ -95,7 +130,7 @@
                 {
                     using var feedbackClient = this.Context.GetBackendClient();
                     // Send the feedback
-                    var result = await feedbackClient.SendFeedbackAsync(arguments.Trim(), this.Context.CancellationToken);
+                    var result = await feedbackClient.SendFeedbackAsync(message, this.Context.CancellationToken);
                     
                     // Check for authentication errors
                     if (result != null && result.IsAuthenticationError && this.Context.ChatOutput != null)
@@ -126,7 +161,10 @@
                         statusPanel = CommandUtilities.UpdatePanelMessage(
                             statusPanel,
                             canvas,
-                            "✅ Thank you for your feedback!\n\nYour feedback has been successfully logged and will help us improve the plugin.",
+                            "✅ Thank you for your feedback!\n\nYour feedback has been successfully logged and will help us improve the plugin." +
+                            (includeSelection
+                                ? $"\n\nSelected objects listed: {Math.Min(selectedObjects.Count, MaxListedObjects)} of {selectedObjects.Count}."
+                                : string.Empty),
                             "Feedback",
                             this.Context.CurrentCommand,
                             currentChatLocation
@@ -194,5 +232,64 @@
                 RestoreSelection(doc);
             }
         }
+
+        /// <summary>
+        /// Splits a leading selection option off the arguments. Anywhere else, or as part of a
+        /// longer word, the option is ordinary feedback text.
+        /// </summary>
+        private static bool TakeSelectionOption(string arguments, out string feedbackText)
+        {
+            feedbackText = arguments?.Trim() ?? string.Empty;
+            if (!feedbackText.StartsWith(SelectionOption, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var rest = feedbackText.Substring(SelectionOption.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return false;
+
+            feedbackText = rest.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the objects by name, with the errors and warnings they currently show
+        /// </summary>
+        private static string DescribeObjects(List<IGH_DocumentObject> objects)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"Selected objects ({objects.Count}):");
+
+            var listedCount = Math.Min(objects.Count, MaxListedObjects);
+            for (var i = 0; i < listedCount; i++)
+            {
+                var obj = objects[i];
+                builder.Append("\n- ").Append(obj.Name);
+                if (!string.IsNullOrWhiteSpace(obj.NickName) && obj.NickName != obj.Name)
+                {
+                    builder.Append($" \"{obj.NickName}\"");
+                }
+
+                // Groups, scribbles and the like carry no runtime messages
+                if (obj is IGH_ActiveObject activeObject)
+                {
+                    AppendRuntimeMessages(builder, activeObject, GH_RuntimeMessageLevel.Error, "error");
+                    AppendRuntimeMessages(builder, activeObject, GH_RuntimeMessageLevel.Warning, "warning");
+                }
+            }
+
+            if (objects.Count > listedCount)
+            {
+                builder.Append($"\n- and {objects.Count - listedCount} more");
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendRuntimeMessages(
+            StringBuilder builder, IGH_ActiveObject activeObject, GH_RuntimeMessageLevel level, string label)
+        {
+            foreach (var text in activeObject.RuntimeMessages(level))
+            {
+                builder.Append($"\n    {label}: {text}");
+            }
+        }
     }
 }
